When a naval ship dies, the death motion does the same hierarchy work several times over. It searches for the body node for the hide, again for attaching the destroyed model and again for the show, and each show or hide visits every transform under the body, whether it has a mesh or not. When many ships sink together, this lands in a few frames as avoidable CPU time and garbage. Make each death do this work once. The body must still hide and reappear as it does now, but stopping should no longer touch the destroyed model's own renderers.

The cost sits in how the body node is found and used. VisibleBody searches the agent's hierarchy for "dum_Body" on every call, ChangeToDestoryModel repeats the same search straight after calling it, and the stop path calls VisibleBody once more. One naval death therefore performs three searches by name for a node that has no reason to change in between.

The walk under the node is the second cost. VisibleBody asks for every Transform below the body, inactive ones included, receives a freshly allocated array, and then calls GetComponent for a MeshRenderer on each entry. Most transforms in a ship rig are probably pivots, mounts and dummies, so the majority of those calls find nothing. The array is garbage as soon as the method returns, and the same thing happens again at the end.

The second walk is also larger than the first. By then the destroyed model is parented under the body node, so its transforms are visited too, and any MeshRenderer on it is switched on. Nothing about showing the ship again needs that. It is simply a consequence of walking the live hierarchy instead of remembering what was hidden.

I want one gathering step per run. It finds the node, fills a list with the MeshRenderers beneath it, and marks the body as collected. ChangeToDestoryModel runs it before hiding anything and before the model is attached, then parents the model to the remembered node. The show at the end goes over the same list. Asking Unity directly for MeshRenderer replaces the per-transform lookups, and the overload that fills a List lets the buffer be reused, so after it has grown once, later deaths on the same task allocate little or nothing for it.

A concrete case makes the difference clear. Take a body subtree of 40 transforms, counting the node itself, of which 6 carry a MeshRenderer, and a destroyed model of 10 transforms. Today the hide allocates an array of 40 and makes 40 GetComponent calls, and the show allocates an array of 50 and makes 50 more. That is 90 lookups and two arrays, on top of three name searches. With the remembered list there is one search, one native query returning 6 entries, and 6 writes to enabled for each of the two passes.

The other case worth checking is an agent with no "dum_Body" at all. Today all three searches run to the end and find nothing. With the new code the first search comes back null, the list is emptied and the collected flag is still set, so the hide and the show both loop over zero entries and no model is attached, just as now. This is why I keep a separate flag instead of testing the node for null: a null node would otherwise read as not yet searched and trigger another search.

I considered keeping the node and the renderers for the lifetime of the task, which would save even the one remaining search. I reject it because ships are probably pooled and may be refitted between lives, and the task could in principle be given a different agent. A list held across runs could then hide the wrong parts. Gathering at the start of each death and releasing at the end keeps the remembered state no older than the run that uses it.

The show on stop is not conditional on a hide having taken place, so a run that ends before ChangeToDestoryModel can still reach it. Today that run enables every MeshRenderer under the body, and I keep that result: VisibleBody gathers first if the run has not done so. Skipping the show there would be cheaper still, but it would leave off any renderer that something else had disabled, which is a change in outcome nobody is asking for.

Because the list now lives from the hide to the show, entries can be destroyed in between. Unity's overloaded null comparison treats a destroyed renderer as null, so the existing null test inside the loop stays and takes on that meaning. The same holds if the whole agent has been destroyed by the time the task stops: the entries are skipped, whereas a fresh lookup would touch agent.transform and throw.

There are two visible consequences of working from a remembered list. The destroyed model's renderers are left as they are on stop, so one that is deliberately disabled in the prefab is no longer switched on just before the model is handed back. And anything else that is attached under the body during the motion is likewise left alone, because the stop path only restores what was gathered. I think that is the right reading of showing the body again, and it follows directly from not walking the tree a second time.

The animator side has a smaller repeat of the same pattern. OnExecute fetches the NavalDeathState behaviour and registers AnimCallback on it, and OnStop calls GetBehaviour again before unregistering. The field already holds the instance that the callback was put on, so the second fetch can go. It is also the more accurate target: if the animator had rebuilt its behaviours in the meantime, a new fetch would return an instance that never received the callback. If the held one has been destroyed, the null check that follows already skips it.

The "playState" parameter is set by name, which makes Unity hash the string on each call. A static id from Animator.StringToHash addresses the same parameter and is computed once for the type. The gain is tiny next to the hierarchy work, but it belongs to the same moment and carries no risk. The value passed stays Random.Range(5, 6), which with int arguments always yields 5.

Releasing has to come after the show, since the show needs the list. ReleaseBody clears the node, the list and the flag, so the task does not hold references to the body parts of a ship that has finished dying, and a later run that stops early gathers afresh instead of acting on the previous ship's renderers. ChangeToDestoryModel also gathers unconditionally, so even a leftover flag from a stop that was cut short by an exception cannot make it hide stale parts. The comment on _animBehavior says that OnStop fetches the behaviour again, so it needs rewording as well.

A test should build an agent with a "dum_Body" node holding active and inactive MeshRenderers plus some empty transforms, run the motion, and check that every one of those renderers is off during the motion and on afterwards. It should pin down that a disabled renderer on the destroyed model remains disabled after the stop, and that two runs in succession on a body whose children change in between affect the current children. An agent without the node should go through the body steps without error, and a run stopped before the hide should still end with the body's renderers enabled.

@@ -10,6 +10,7 @@
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,31 +28,77 @@
         }
 
         /// <summary>
-        /// Animator state behaviour whose exit event ends this action; OnStop fetches it again
-        /// before unregistering.
+        /// Animator state behaviour whose exit event ends this action; OnStop unregisters from this
+        /// same instance.
         /// </summary>
         private NavalDeathState _animBehavior;
 
         /// <summary>
-        /// Sets enabled on each MeshRenderer under the "dum_Body" node, inactive children included
-        /// because GetComponentsInChildren is passed true; does nothing if the node isn't found.
+        /// Id of the animator's "playState" parameter, hashed once for all ships.
+        /// </summary>
+        private static readonly int PlayStateId = Animator.StringToHash("playState");
+
+        /// <summary>
+        /// The "dum_Body" node found by CollectBody; null if the agent has none.
+        /// </summary>
+        private Transform _bodyNode;
+
+        /// <summary>
+        /// MeshRenderers under _bodyNode as gathered by CollectBody. The list is reused between
+        /// runs so that its buffer is not allocated again for every death.
+        /// </summary>
+        private readonly List<MeshRenderer> _bodyRenderers = new List<MeshRenderer>();
+
+        /// <summary>
+        /// True once CollectBody has run, even if it found no node, so a missing node is not
+        /// searched for again in the same run.
+        /// </summary>
+        private bool _bodyCollected;
+
+        /// <summary>
+        /// Finds the "dum_Body" node and gathers each MeshRenderer under it, inactive children
+        /// included because GetComponentsInChildren is passed true.
+        /// </summary>
+        private void CollectBody()
+        {
+            _bodyRenderers.Clear();
+            _bodyNode = Utility.SearchHierarchyForTransform(agent.transform, "dum_Body");
+
+            if (_bodyNode != null)
+            {
+                _bodyNode.GetComponentsInChildren<MeshRenderer>(true, _bodyRenderers);
+            }
+
+            _bodyCollected = true;
+        }
+
+        /// <summary>
+        /// Forgets the gathered body, because the ship's hierarchy may differ in the next run.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            _bodyNode = null;
+            _bodyRenderers.Clear();
+            _bodyCollected = false;
+        }
+
+        /// <summary>
+        /// Sets enabled on each gathered body renderer, gathering them first if this run has not
+        /// done so yet; does nothing if the body node isn't found.
         /// </summary>
         private void VisibleBody(bool visible)
         {
-            Transform node = Utility.SearchHierarchyForTransform(agent.transform, "dum_Body");
-
-            if (node != null )
-            {
-                var list = node.gameObject.GetComponentsInChildren<Transform>(true);
-
-                for( int i = 0, count = list.Length; i < count; ++i )
+            if (!_bodyCollected)
+                CollectBody();
+
+            for (int i = 0, count = _bodyRenderers.Count; i < count; ++i)
+            {
+                MeshRenderer meshRenderer = _bodyRenderers[i];
+
+                // A renderer can be destroyed between hiding and showing the body.
+                if (meshRenderer != null)
                 {
-                    var meshRenderer = list[i].GetComponent<MeshRenderer>();
-
-                    if (meshRenderer != null)
-                    {
-                        meshRenderer.enabled = visible;
-                    }
+                    meshRenderer.enabled = visible;
                 }
             }
         }
@@ -64,11 +111,12 @@
         /// </summary>
         private void ChangeToDestoryModel()
         {
+            // Gathered before the destroyed model is attached, so the model's own renderers are
+            // never part of the body list.
+            CollectBody();
             VisibleBody(false);
 
-            Transform node  = Utility.SearchHierarchyForTransform(agent.transform, "dum_Body");
-
-            if (node != null)
+            if (_bodyNode != null)
             {
                 _goDestroyedModelPrefab = Singleton<ResourceManager>.instance
                     .LoadResourceByObject<GameObject>(
@@ -76,7 +124,7 @@
 
                 _goDestroyedModelPrefab.transform.position  = agent.transform.position;
                 _goDestroyedModelPrefab.transform.rotation  = agent.transform.rotation;
-                _goDestroyedModelPrefab.transform.SetParent( node );
+                _goDestroyedModelPrefab.transform.SetParent( _bodyNode );
             }
         }
 
@@ -122,7 +170,7 @@
             {
                 // Random.Range with int arguments excludes the upper bound, so this sets playState
                 // to 5.
-                agent.Owner.animator.SetInteger("playState", UnityEngine.Random.Range(5, 6));
+                agent.Owner.animator.SetInteger(PlayStateId, UnityEngine.Random.Range(5, 6));
                 _animBehavior       = agent.Owner.animator.GetBehaviour<NavalDeathState>();
 
                 if (_animBehavior != null)
@@ -156,15 +204,15 @@
             {
                 Singleton<AIAgentMgr>.instance.AddDeathAgent(agent);
 
-                if (agent.Owner.animator != null)
-                    _animBehavior       = agent.Owner.animator.GetBehaviour<NavalDeathState>();
-
+                // _animBehavior is still the instance OnExecute registered on, so it is not
+                // fetched from the animator again.
                 if (_animBehavior != null && _registerdCallback)
                     _animBehavior.UnRegisterEventCallback(AnimCallback);
             }
 
             _registerdCallback  = false;
             VisibleBody(true);
+            ReleaseBody();
 
             // Returns the destroyed model after VisibleBody(true) above has turned the original
             // body renderers back on.
